In the connection dialog, creating a database under a name the server already has ends in a dead end: the user gets the server's error, and no connection settings are saved. Someone who has lost the settings file but still has the database should be able to carry on with it. When the name is taken, offer to use that database; on agreement, save the settings and return OK as after a creation. Refuse the server's own databases and any this login cannot open. The missing-file notice should mention existing databases too. Creating under a free name must work as before.

The create button's handler connects to master and goes straight from opening the connection to building its command. Nothing asks beforehand whether the name is already in use. If it is, the server refuses the statement, an OleDbException arrives in the catch block, the cursor is restored and the server's message is shown. The comment there says it plainly: the settings file is not written.

That hurts most in the situation this dialog exists for. When the settings file is missing, the notice tells the user to create a database by clicking a New button. A user whose database is intact and who has only lost the file follows that advice, types the old name, and is refused. The advice covers half of the cases, so I also change its wording to ask for the connection to a new or an existing database.

There is a way round already, but nobody would guess it. The button captioned Cancel validates, tests the connection, writes the file and returns OK, so it can adopt an existing database. I could point the user there, but telling someone to press Cancel in order to save is poor guidance. The create handler itself knows that the name is taken, so the offer belongs there.

One option is to let the create statement fail and recognise the "already exists" error in the catch block. I decide against it. The handler would depend on provider-specific error numbers, and a similar failure, such as a data file that already exists, would need separating from a taken name. The error also says nothing about whether the login can open the database. Asking first gives a clear answer while the master connection is open anyway.

The lookup is a single query on sysdatabases, with the typed name passed as a parameter. For a matching row it returns has_dbaccess(name), and ExecuteScalar gives three outcomes I can tell apart: a null reference when there is no row, 1 when this login can open the database, and anything else when it cannot. A DBNull also has to count as no access, because the conversion to an integer would throw on it.

A taken name is not always a sensible one to adopt. If the user types master, a row exists and the login can certainly open it, since the handler has just connected there. Offering it as the application's database would be absurd. The ids 1 to 4 belong to master, tempdb, model and msdb, so the query returns -1 for them, and the dialog refuses them with a message of its own.

I keep these answers in a small private enum with Missing, Usable, NoAccess and BuiltIn. A plain boolean for "exists" would force a second query or lose the reason for the refusal. One method talks to the server and another talks to the user, so the handler only has to know whether the name is missing and, if not, whether the user has accepted the database.

Take the name POS on a server that already holds a database POS which the login can open. Under the present lines the create statement is refused, the server's error appears, and the dialog stays open with nothing saved. Under the new lines the lookup returns 1, the state is Usable, and the user is asked whether to use POS instead of creating a new one. Yes leads to CreateDBFile and then to OK. No puts the focus back in userNameBox and saves nothing.

Now take a name that is free. The lookup finds no row, the state is Missing, and the handler falls through to the command it builds today, so creation follows the same path after one extra read. If the login cannot see a database's row, the result is also Missing, and the create attempt then fails with the server's message as it does now. The same applies if somebody creates the name between the lookup and the statement, which is acceptable for a setup dialog.

The question uses No as its default button. Adopting a database that holds someone else's data is a worse slip than pressing Yes deliberately, and a user hurrying through with Enter should not do it by accident. Both refusals and the question use the form's own caption, so the new boxes match the window they come from.

The connection needs attention as well. It is declared inside the try block today, so the catch block cannot reach it, and a refused statement leaves it open until it is collected. The new branch returns early, which adds another way out. I declare the connection before the try and close it in a finally block. In the branch for a taken name I also close it before the question appears, so that a message box left on screen holds no session on master. Calling Close again on a closed OleDbConnection is harmless.

For callers, the visible difference is that OK from the create button no longer always means a brand-new database. The startup code sets userId, shows registerButton, hides checkButton, and takes the four box texts as its connection values. Those boxes hold the adopted database's details just as they would a new one's, so that reading still works. The other caller hides registerButton, so the new branch does not come up there.

What the startup code does after OK still has to be checked. If it probably goes on to build tables, it must cope with a database that already has them. The button captioned Cancel can already return OK for an existing database from this same dialog, so that is not an entirely new demand. I therefore add no extra public member to signal it. The path in userId has no role when a database is adopted, and its comment should say so.

A test needs a server, or a thin substitute for one, and should pin down these outcomes: a free name is created and saved; a taken, accessible name is saved after Yes and left alone after No; a database that is offline or closed to this login is refused; and master is refused. In each refused or declined case the settings file must stay untouched and DialogResult must not become OK. I would also check that the connection is closed after every one of them, including a create statement that the server rejects.

@@ -4,8 +4,9 @@
  * database on the server. On load, GetSQLProfile fills the four text boxes from that file and
  * decrypts the stored password. The Test button runs Validation and then EmptyHost.TestConnection.
  * The button captioned Cancel does the same and, on success, rewrites the file through
- * CreateDBFile and returns OK. The hidden create button connects to master, issues CREATE DATABASE
- * with bracket and quote escaping, then writes the file.
+ * CreateDBFile and returns OK. The hidden create button connects to master and looks the database
+ * name up there: a free name goes into CREATE DATABASE with bracket and quote escaping, a taken one
+ * can be used as it stands once the user agrees. Either way the file is written afterwards.
  */
 using System;
 using System.Data;
@@ -40,9 +41,24 @@
 	RSSEncrypt2 Encry = new RSSEncrypt2();
 	/// <summary>
 	/// Public and empty unless set from outside the form; btncreateDB_Click puts it, escaped, into
-	/// both the NAME and FILENAME clauses.
+	/// both the NAME and FILENAME clauses. It plays no part when an existing database is used.
 	/// </summary>
 	public string userId = string.Empty;
+
+	/// <summary>
+	/// What the server knows about the database name typed for the create button.
+	/// </summary>
+	private enum DatabaseState
+	{
+		/// <summary>No database of that name is listed, so it can be created.</summary>
+		Missing,
+		/// <summary>It exists and the login can open it.</summary>
+		Usable,
+		/// <summary>It exists, but it is offline or closed to the login.</summary>
+		NoAccess,
+		/// <summary>It is master, tempdb, model or msdb.</summary>
+		BuiltIn
+	}
 
 	public DatabaseSetupForm()
 	{
@@ -99,6 +115,44 @@
 
 
 	}
+	/// <summary>
+	/// Decides what becomes of a database name that is already taken on the server. Returns true
+	/// only when the login can open the database and the user agrees to use it; otherwise the
+	/// dialog stays open with the focus in the database name box.
+	/// </summary>
+	private bool ConfirmExistingDatabase(string databaseName, DatabaseState state)
+	{
+		string strProblem = string.Empty;
+
+		if (state == DatabaseState.BuiltIn)
+		{
+			strProblem = "is one of the server's own databases and cannot be used.";
+		}
+		else if (state == DatabaseState.NoAccess)
+		{
+			strProblem = "already exists, but it is offline or cannot be opened with this login.";
+		}
+
+		if (strProblem != string.Empty)
+		{
+			MessageBox.Show("Database \"" + databaseName + "\" " + strProblem + "\nPlease enter another database name or login.",
+				this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			this.userNameBox.Focus();
+			return false;
+		}
+
+		// No is the default button, so that Enter alone never adopts somebody else's database.
+		DialogResult answer = MessageBox.Show("Database \"" + databaseName + "\" already exists on the server.\nDo you want to use it instead of creating a new one?",
+			this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+
+		if (answer != DialogResult.Yes)
+		{
+			this.userNameBox.Focus();
+			return false;
+		}
+		return true;
+	}
+
 	private void GetSQLProfile()
 	{
 
@@ -116,11 +170,11 @@
 		XmlTextReader reader = new XmlTextReader(DriveName +  "Program Files\\IDel-Pi\\garlaTecDbCon.idpcon");
 		reader.XmlResolver = null;
 
-		// When the file is missing, the boxes keep their designer values and the user is sent to
-		// create a database.
+		// When the file is missing, the boxes keep their designer values and the user is asked for
+		// the connection to a new or an existing database.
 		if (System.IO.File.Exists(DriveName + "Program Files\\IDel-Pi\\garlaTecDbCon.idpcon") == false)
 		{	
-			MessageBox.Show("Connection setting file could not be found. Plese create database by clicking New button.",
+			MessageBox.Show("Connection setting file could not be found. Please enter the connection to a new or an existing database.",
 				"garlaTec-POS",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			return ;
 		}
@@ -226,6 +280,43 @@
 		
 	}
 	/// <summary>
+	/// Looks a database name up on the server through an open connection to master. A database
+	/// whose row the login may not see counts as Missing; creating it then fails on the server.
+	/// </summary>
+	private static DatabaseState FindDatabase(OleDbConnection masterConnection, string databaseName)
+	{
+		object access;
+
+		using (OleDbCommand myCommand = new OleDbCommand())
+		{
+			// The ids 1 to 4 belong to master, tempdb, model and msdb.
+			myCommand.CommandText = "select case when dbid <= 4 then -1 else has_dbaccess(name) end from sysdatabases where name = ?";
+			myCommand.CommandType = CommandType.Text;
+			myCommand.Connection = masterConnection;
+			// OleDb matches parameters by position, so the name given here has no meaning.
+			myCommand.Parameters.AddWithValue("?", databaseName);
+			access = myCommand.ExecuteScalar();
+		}
+
+		// null means that no row was found, while DBNull is a row without an answer on access.
+		if (access == null)
+			return DatabaseState.Missing;
+
+		if (access == DBNull.Value)
+			return DatabaseState.NoAccess;
+
+		switch (Convert.ToInt32(access))
+		{
+			case -1:
+				return DatabaseState.BuiltIn;
+			case 1:
+				return DatabaseState.Usable;
+			default:
+				return DatabaseState.NoAccess;
+		}
+	}
+
+	/// <summary>
 	/// Bound to the button captioned Cancel, yet it saves: the file is written only after
 	/// validation and a passing connection test, and OK is set only when the write succeeds.
 	/// </summary>
@@ -272,13 +363,20 @@
 		return "'" + (value ?? string.Empty).Replace("'", "''") + "'";
 	}
 
+	/// <summary>
+	/// Creates the database, or adopts the one that already has this name if the user agrees; in
+	/// both cases OK is set only when the settings file has been written.
+	/// </summary>
 	private void btncreateDB_Click(object sender, System.EventArgs e)
 	{
+		// Declared outside the try block so that finally can close it on every way out.
+		OleDbConnection myConnection = new OleDbConnection();
+
 		try
 		{
 			Cursor = Cursors.WaitCursor;
 
-			OleDbConnection myConnection = new OleDbConnection();
+			string databaseName = this.userNameBox.Text;
 
 			OleDbConnectionStringBuilder connBuilder = new OleDbConnectionStringBuilder();
 			connBuilder.Provider = "SQLOLEDB";
@@ -292,6 +390,18 @@
     
 			myConnection.Open();
 
+			DatabaseState state = FindDatabase(myConnection, databaseName);
+			if (state != DatabaseState.Missing)
+			{
+				// Closed before asking, so that an unanswered question holds no session on master.
+				myConnection.Close();
+				this.Cursor = Cursors.Default;
+
+				if (ConfirmExistingDatabase(databaseName, state) && CreateDBFile())
+					this.DialogResult = DialogResult.OK;
+				return;
+			}
+
 			OleDbCommand myCommand = new OleDbCommand();
        
 			// With userNameBox POS and userId D:\pos.mdf, the text becomes create database [POS]
@@ -318,6 +428,11 @@
 			// shown, and the settings file is not written.
 			this.Cursor = Cursors.Default;
 			MessageBox.Show(err.Message.ToString(),"garlaTec-POS",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+		finally
+		{
+			// Closing a connection that is already closed does nothing.
+			myConnection.Close();
 		}
 
 	}
